After computing totals on a Documento, its Iva1 to Iva4 fields can mix two computations. Only as many slots as the new result has RiepiloghiIva entries are written; the others keep what they held before. A document that goes from three VAT codes to two still carries the third summary beside fresh totals, and may be saved that way. After every successful computation, the slots should reflect that result alone: those without a matching entry should go back to their default values, also when the result has no summaries. A failed computation must still leave the document untouched.

The Documento overload of Compute writes the server's result back into the object the caller passed in. The plain totals, such as BonusFiscaleImporto and NettoAPagare, are overwritten unconditionally whenever a result exists. The VAT summaries are handled differently: four separate conditions test whether RiepiloghiIva has at least one, two, three or four entries, and each fills its own slot only when its condition holds. None of them has an else branch.

That asymmetry is the cause of the problem. A condition that does not hold means "the server reports no such summary", but the code acts as if it meant "nothing to say about this slot". On a fresh Documento the two readings give the same outcome, because the slots start at their defaults. On a document that has been computed before, or loaded with its slots already filled, they do not.

Take a document whose first computation returns three entries with Imponibile 100, 200 and 50. Iva1Imponibile, Iva2Imponibile and Iva3Imponibile become 100, 200 and 50. The user then deletes the row behind the third code and computes again, and the server returns two entries, 100 and 200. Under the present lines Iva3Imponibile is still 50, and Iva3Imposta and Iva3CausaleIvaId still describe a code no row uses, while NettoAPagare is already the new figure. With the new lines the third slot is emptied in the same pass, and the fourth is written with defaults too.

The second case is a result whose RiepiloghiIva is null or empty. Today `?.Count` gives null for a missing list, null >= 1 is false, and all four slots keep their old content; an empty list ends the same way. I treat both as zero entries, so all four slots are emptied. The result replaces every other computed figure on the document, so a breakdown it does not contain should not survive from an earlier one.

Failure has to stay apart from that. When the call fails, Result is null and the whole write-back is skipped, so the document keeps its previous totals and its previous slots, which at least belong together. Callers do meet this path: a row with CausaleIvaId 0 comes back with status 400. I keep the emptying strictly inside the `result != null` branch and extend the comment there so that nobody later moves it above the request.

For the empty value I use the `default` literal and not zero or null. The slots hold amounts and an id, and some of them are probably nullable. `default` compiles for either kind and gives whatever an untouched property of that type holds. Writing zeros into a nullable amount would turn "no summary here" into "a summary of zero", which is a different statement and one the server might read differently.

The smallest remedy would be an else branch on each of the four blocks. I do not like it, because the four blocks are already copies of each other that differ only in an index, a threshold and a digit in the property names, and the gap exists in all four at once. Doubling each copy makes it easier to get one digit wrong, and the rule that every slot is always written would still be spread over four places.

Another option is to empty all slots first and then let the existing conditions fill them. That gives the right final state, but each filled slot is briefly blank during the write-back. If a Documento is bound to something that observes its properties, which is possible for an object edited in place, it would see values vanish and return. Deciding once per slot whether to fill or empty it avoids the intermediate state.

So I make the rule a single loop over the slots. It takes the number of entries, with a missing list counted as zero, and for each of the four slots either writes the entry at the same position or empties the slot. The fixed number of slots becomes a named constant, since it is a property of Documento's shape and is otherwise only implied by how many blocks there are.

The properties have distinct names, so something still has to map a slot number to them. I put that into two private static methods, one that fills a slot and one that empties it, each with a switch over the slot number. Reflection on names like "Iva" plus a digit would be shorter, but it would lose compile-time checking on fields that carry tax amounts. The switches are plain and easy to check by eye. An unknown slot number throws ArgumentOutOfRangeException, so raising the constant without extending the mapping fails loudly.

Order and limits stay as they are. Entries still go into slots in list order, first entry to Iva1. With five entries the present conditions copy the first four and ignore the fifth, and the loop does the same because it stops at the slot count. A caller who needs the complete list can use the data overload, which hands back the DocumentoComputeResult itself. Refusing such results would be a separate decision, and I do not want to make it here.

Callers notice one difference: slot values placed on a Documento before computing no longer survive a successful call when the result has no entry for them. Someone could have relied on that by filling Iva4 by hand, but those values would sit beside totals that never took them into account. I state it in the method's summary, because the effect lands on the caller's own object. The signature, the returned wrapper and the request are not affected, and a first computation on a new document gives the same slots as before.

The file's opening comment says the overload writes up to four entries back, which remains true but is no longer the whole story, so it gains the emptying. The longer comment above the slot code has to be replaced, since it describes Iva3 and Iva4 keeping their previous values after a two-entry result and a null list changing nothing. Both statements become false.

The most useful test computes one Documento twice, first with rows on three VAT codes and then with two, and asserts that all four Iva3 properties equal those of a new Documento while Iva1 and Iva2 match the second result. A second test should fill the slots, force a rejected computation and check that they are unchanged. A third, with a stubbed response if the test setup allows one, should cover a result without RiepiloghiIva. Checking all four properties of a slot matters, because a mistyped digit in one of the switches would otherwise pass unnoticed.

@@ -6,7 +6,7 @@
  * for Documento, and keeps only the Response part of what ResponseHelpers.PrepareResponse returns.
  * The Documento overload of Compute converts the document into DocumentoComputeData and delegates
  * to the data overload. It then writes the returned totals and up to four RiepiloghiIva entries
- * back into the same Documento instance.
+ * back into the same Documento instance, and empties the Iva slots that have no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
 {
     public class DocumentoService : CompanyServiceBase<Documento>
     {
+        // Documento stores its VAT summaries in the fixed property groups Iva1 to Iva4.
+        private const int IvaSlotCount = 4;
+
         /// <summary>
         /// The parameterless override throws NotSupportedException on every call. This also applies
         /// when it is reached through a CompanyServiceBase&lt;Documento&gt; reference, so callers
@@ -100,7 +103,9 @@
         /// <summary>
         /// The settings are validated only later, inside the data overload, after all fields have
         /// been copied. A null documento fails with NullReferenceException on the first property
-        /// read, before any request is made.
+        /// read, before any request is made. When the server returns a result, all four Iva slots
+        /// are rewritten from it, and slots without a RiepiloghiIva entry are reset to their
+        /// default values. Slot values set before the call therefore do not survive it.
         /// </summary>
         public async Task<Response<Documento>> Compute(Documento documento, bool ivaEsclusa = true, RequestSettings settings = null)
         {
@@ -161,7 +166,8 @@
 
             // Update Documento
             DocumentoComputeResult result = response.Result;
-            // When the call fails, Result is null and the document is returned unchanged.
+            // When the call fails, Result is null and the document is returned unchanged. This
+            // includes the Iva slots: only a returned result may empty them.
             if (result != null)
             {
                 // The server's totals overwrite the document's fields in place. EnasarcoImporto
@@ -184,44 +190,14 @@
                 documento.BonusFiscaleImporto = result.BonusFiscaleImporto;
                 documento.NettoAPagare = result.NettoAPagare;
 
-                // The RiepiloghiIva entries fill the Iva1 to Iva4 slots in list order. With two
-                // entries, only Iva1 and Iva2 are set, and Iva3 and Iva4 keep their previous
-                // values. A fifth or later entry is ignored. A null list leaves every slot
-                // unchanged, because ?.Count yields null and null >= 1 is false.
-                if (result.RiepiloghiIva?.Count >= 1)
+                // The RiepiloghiIva entries fill the Iva1 to Iva4 slots in list order, and every
+                // slot without an entry is emptied, so no summary of an earlier computation stays
+                // behind. A null list counts as an empty one. A fifth or later entry is ignored.
+                int riepiloghiCount = result.RiepiloghiIva?.Count ?? 0;
+                for (int index = 0; index < IvaSlotCount; index++)
                 {
-                    DocumentoComputeResultRiepilogoIva riepilogo = result.RiepiloghiIva[0];
-                    documento.Iva1ImponibileLordo = riepilogo.ImponibileLordo;
-                    documento.Iva1Imposta = riepilogo.Imposta;
-                    documento.Iva1Imponibile = riepilogo.Imponibile;
-                    documento.Iva1CausaleIvaId = riepilogo.CausaleIvaId;
-                }
-
-                if (result.RiepiloghiIva?.Count >= 2)
-                {
-                    DocumentoComputeResultRiepilogoIva riepilogo = result.RiepiloghiIva[1];
-                    documento.Iva2ImponibileLordo = riepilogo.ImponibileLordo;
-                    documento.Iva2Imposta = riepilogo.Imposta;
-                    documento.Iva2Imponibile = riepilogo.Imponibile;
-                    documento.Iva2CausaleIvaId = riepilogo.CausaleIvaId;
-                }
-
-                if (result.RiepiloghiIva?.Count >= 3)
-                {
-                    DocumentoComputeResultRiepilogoIva riepilogo = result.RiepiloghiIva[2];
-                    documento.Iva3ImponibileLordo = riepilogo.ImponibileLordo;
-                    documento.Iva3Imposta = riepilogo.Imposta;
-                    documento.Iva3Imponibile = riepilogo.Imponibile;
-                    documento.Iva3CausaleIvaId = riepilogo.CausaleIvaId;
-                }
-
-                if (result.RiepiloghiIva?.Count >= 4)
-                {
-                    DocumentoComputeResultRiepilogoIva riepilogo = result.RiepiloghiIva[3];
-                    documento.Iva4ImponibileLordo = riepilogo.ImponibileLordo;
-                    documento.Iva4Imposta = riepilogo.Imposta;
-                    documento.Iva4Imponibile = riepilogo.Imponibile;
-                    documento.Iva4CausaleIvaId = riepilogo.CausaleIvaId;
+                    if (index < riepiloghiCount) SetIvaSlot(documento, index + 1, result.RiepiloghiIva[index]);
+                    else ClearIvaSlot(documento, index + 1);
                 }
             }
 
@@ -241,5 +217,77 @@
                 Result = documento
             };
         }
+
+        /// <summary>
+        /// Copies one VAT summary into the Iva slot with the given number, counted from 1.
+        /// </summary>
+        private static void SetIvaSlot(Documento documento, int slot, DocumentoComputeResultRiepilogoIva riepilogo)
+        {
+            switch (slot)
+            {
+                case 1:
+                    documento.Iva1ImponibileLordo = riepilogo.ImponibileLordo;
+                    documento.Iva1Imposta = riepilogo.Imposta;
+                    documento.Iva1Imponibile = riepilogo.Imponibile;
+                    documento.Iva1CausaleIvaId = riepilogo.CausaleIvaId;
+                    break;
+                case 2:
+                    documento.Iva2ImponibileLordo = riepilogo.ImponibileLordo;
+                    documento.Iva2Imposta = riepilogo.Imposta;
+                    documento.Iva2Imponibile = riepilogo.Imponibile;
+                    documento.Iva2CausaleIvaId = riepilogo.CausaleIvaId;
+                    break;
+                case 3:
+                    documento.Iva3ImponibileLordo = riepilogo.ImponibileLordo;
+                    documento.Iva3Imposta = riepilogo.Imposta;
+                    documento.Iva3Imponibile = riepilogo.Imponibile;
+                    documento.Iva3CausaleIvaId = riepilogo.CausaleIvaId;
+                    break;
+                case 4:
+                    documento.Iva4ImponibileLordo = riepilogo.ImponibileLordo;
+                    documento.Iva4Imposta = riepilogo.Imposta;
+                    documento.Iva4Imponibile = riepilogo.Imponibile;
+                    documento.Iva4CausaleIvaId = riepilogo.CausaleIvaId;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
+        /// Resets the Iva slot with the given number, counted from 1, to its default values.
+        /// </summary>
+        private static void ClearIvaSlot(Documento documento, int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    documento.Iva1ImponibileLordo = default;
+                    documento.Iva1Imposta = default;
+                    documento.Iva1Imponibile = default;
+                    documento.Iva1CausaleIvaId = default;
+                    break;
+                case 2:
+                    documento.Iva2ImponibileLordo = default;
+                    documento.Iva2Imposta = default;
+                    documento.Iva2Imponibile = default;
+                    documento.Iva2CausaleIvaId = default;
+                    break;
+                case 3:
+                    documento.Iva3ImponibileLordo = default;
+                    documento.Iva3Imposta = default;
+                    documento.Iva3Imponibile = default;
+                    documento.Iva3CausaleIvaId = default;
+                    break;
+                case 4:
+                    documento.Iva4ImponibileLordo = default;
+                    documento.Iva4Imposta = default;
+                    documento.Iva4Imponibile = default;
+                    documento.Iva4CausaleIvaId = default;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
     }
 }
